Several ad tests stop short of what their names and comments promise. The test named for closing a gameplay interstitial resetting the pacing never looks at pacing after the interstitial. The two-second callback test checks the money but not the currency event. The double-currency and save-me test, and the expired-callback part of the filler test, never check that the currency event stays silent. A controller that restarted pacing from the wrong moment, or raised the wrong event, would still pass. Each of these tests should fail when the behaviour it is named for breaks.

The test EverySixthActionShowsAGameplayInterstitialAndClosingItResetsPacing waits three seconds, calls IncrementCounter five times, and then a sixth time. It checks that the sixth call logs "onInterstitialShown" and that isAutoAdShowable is false right after. Its name also claims that closing the interstitial resets pacing, and that is never tested. A controller that measured the sixty-second gameplay window from game start, and not from the last interstitial, would pass. So would one that never restarted its action counter.

The sixty-second rule is pinned down elsewhere: GameplayAutoAdsWaitSixtySecondsAndOthersShowAtOnce refuses a gameplay ad at 59 s and shows one at about 60.1 s. In this test the interstitial appears at about 3 s. If pacing restarts there, a gameplay ad must still be refused at about 62 s and allowed at about 63.1 s. If pacing wrongly counts from the start of the game, isAutoAdShowable is already true at 62 s. So I add a Scene.Wait (59) followed by a check that isAutoAdShowable is false. Then I call WatchAutoAd (true, "autoAdInterstitial") and check that the "onInterstitialShown" count stays at one. After Scene.Wait (1.1f) the flag must be true, and the same call must raise the count to two. Under the present lines none of this runs. Under the new lines a start-of-game pacing bug fails at the 62 s assertion. I say the close probably happens right after the show in the test scene, because the sixth action leaves auto ads unshowable straight away.

The name's "every sixth action" also implies the counter starts again after the interstitial. Five more IncrementCounter calls right after the first interstitial must not show a second one, so the count of "onInterstitialShown" must still be one. I place this before the long wait, so the pacing checks that follow still start from the single interstitial at about 3 s.

NoAppodealCallbackReachesTheControllerInItsFirstTwoSeconds shows an ad at 1.5 s and checks that Scores.Currency is 0. At 2.6 s it checks the currency is 10. The event counter is never read. A controller that dropped the payment but still raised OnAdForCurrencyFinished inside the window would pass. So would one that raised the event twice once the window closed. I compare the pair (Scores.Currency, currencyEvents) with (0, 0) at 1.5 s and with (10, 1) at 2.6 s. I also require two "APPODEAL CAN SHOW REWARDED AD" lines, so the payment at 2.6 s comes from a second shown ad and not from the first ad's late callback. The opening comment changes to say the event is also held back.

DoubleCurrencyAndSaveMeAdsRaiseTheirEventsWithoutCurrency checks the double and save-me counters and that no currency is paid. It does not check that the currency event stays quiet. A controller that routed either reward through the currency path would only show up if it also paid money. I widen the tuple so currencyEvents must be 0 next to doubleEvents and saveMeEvents at 1.

In AdsAskedBeforeAppodealLoadsGoToTheUnityAdsFiller, the comment says an expired Appodeal ad is not a request and nothing is paid. The test counts filler lines and checks the currency but not the event. After the two expired callbacks I check that (Scores.Currency, currencyEvents) is still (10, 1). An expired rewarded video that wrongly raised the reward event would then fail.

I considered closing the interstitial through a controller callback directly. Nothing in this file calls such a callback, though, and the existing tests already treat the close as happening inside the show. Time, calls on Scene.ads and the visible flags are the levers the tests use, so I stay with Scene.Wait, isAutoAdShowable and log counts.

No existing assertion is dropped or loosened. Every check that already runs keeps its value, and the Assert.Equal (0, Scores.Currency) at 1.5 s becomes a tuple that includes the same zero. Because counters are per instance, the new equalities hold only for this test's own events.

@@ -46,7 +46,8 @@
 		Scene.Wait (1.1f);
 		Scene.ads.WatchAdToSave ();
 
-		Assert.Equal ((1, 1, 0), (doubleEvents, saveMeEvents, Scores.Currency));
+		// Neither reward goes through the currency path: no currency event and no payment.
+		Assert.Equal ((1, 1, 0, 0), (doubleEvents, saveMeEvents, currencyEvents, Scores.Currency));
 		Assert.Contains ("event ad_watched_for_double_currency", log.ToString ());
 		Assert.Contains ("event ad_watched_for_save_me", log.ToString ());
 	}
@@ -71,7 +72,8 @@
 		Scene.ads.onInterstitialExpired ();
 		// The two filler lines are the two requests above; the expired callbacks add none.
 		Assert.Equal (2, Regex.Matches (log.ToString (), "UNITY ADS FILLER").Count);
-		Assert.Equal (10, Scores.Currency);
+		// Nor does an expired rewarded video raise the currency event again.
+		Assert.Equal ((10, 1), (Scores.Currency, currencyEvents));
 	}
 
 	[Fact]
@@ -86,6 +88,22 @@
 		Scene.ads.IncrementCounter ();
 		Assert.Contains ("onInterstitialShown", log.ToString ());
 		Assert.False (Scene.ads.isAutoAdShowable);
+
+		// The counter starts again after the interstitial: five more actions show nothing.
+		for (int i = 0; i < 5; i++) Scene.ads.IncrementCounter ();
+		Assert.Equal (1, Regex.Matches (log.ToString (), "onInterstitialShown").Count);
+
+		// Pacing restarts at the interstitial, about 3 s in, not at the start of the game: at
+		// about 62 s a gameplay ad is still refused, and past 63 s it shows.
+		Scene.Wait (59);
+		Assert.False (Scene.ads.isAutoAdShowable);
+		Scene.ads.WatchAutoAd (true, "autoAdInterstitial");
+		Assert.Equal (1, Regex.Matches (log.ToString (), "onInterstitialShown").Count);
+
+		Scene.Wait (1.1f);
+		Assert.True (Scene.ads.isAutoAdShowable);
+		Scene.ads.WatchAutoAd (true, "autoAdInterstitial");
+		Assert.Equal (2, Regex.Matches (log.ToString (), "onInterstitialShown").Count);
 	}
 
 	[Fact]
@@ -155,14 +173,17 @@
 	[Fact]
 	public void NoAppodealCallbackReachesTheControllerInItsFirstTwoSeconds ()
 	{
-		// At 1.5 s the ad is shown but no currency arrives; by 2.6 s the second request pays 10.
+		// At 1.5 s the ad is shown but neither currency nor the currency event arrives; by 2.6 s
+		// the second request pays 10 and raises the event once.
 		Scene.Wait (1.5f);
 		Scene.ads.WatchAdForCurrency ();
 		Assert.Contains ("APPODEAL CAN SHOW REWARDED AD - SHOWING AD", log.ToString ());
-		Assert.Equal (0, Scores.Currency);
+		Assert.Equal ((0, 0), (Scores.Currency, currencyEvents));
 
 		Scene.Wait (1.1f);
 		Scene.ads.WatchAdForCurrency ();
-		Assert.Equal (10, Scores.Currency);
+		// The payment comes from a second shown ad, not from the first ad's callback arriving late.
+		Assert.Equal (2, Regex.Matches (log.ToString (), "APPODEAL CAN SHOW REWARDED AD").Count);
+		Assert.Equal ((10, 1), (Scores.Currency, currencyEvents));
 	}
 }
